Once the monster's swarm ability brings in real gnomes or bangers, the host has no way to get rid of them before their lifetime runs out, short of aborting the whole round. If the summoned enemies get stuck, end up in a bad spot or simply spoil the round, the host has to wait them out. The host wants a button in the round status area of the menu that sends the currently summoned swarm away at once. It should also stop a swarm that is still being spawned. The round itself keeps running. Local minions from the fallback path are not affected.

Today the real-swarm path works in two stages. HostSpawnRealSwarm calls EnemySpawn up to three times. It records every new EnemyParent in the static _summoned set, places up to MaxSwarmKeep of them in an arc, and re-applies their spots over three more waits. Then it hands the kept list to HostSwarmLifetime. That coroutine polls every 0.5 s until MinionLife has passed or RoundActive turns false, and then calls KillSummoned on each entry. Extras past the keep limit are killed by a Later call 4 s after placement. None of this can be cut short except by ending the round. In the menu, the only round control the host has is the abort button, which ends the round through Send(MsgEnd, (int)Winner.Aborted).

I want a host-only button placed right under the abort button while the round is active, and only when at least one living summoned enemy exists. For the label I take the localized swarm ability name from Abilities.Name(AbilityType.Swarm), add a "✕" in front and the living count in brackets. The file already builds labels from Abilities.Name and uses literal symbols like "✓" and "★", so this needs no new language strings. With six living swarm members the button reads "✕ <swarm name> (6)". The count skips null entries because _summoned can still hold destroyed enemies until the assist tick clears them.

The button calls a new host-only method. It kills every entry of _summoned through the existing KillSummoned, so the Death call is tried first and Despawn is the fallback, exactly as at the natural end of the swarm. It then clears the set so that no null leftovers remain and logs how many were sent away, having already cleared _despawnPauseUntil before the kills. Because KillSummoned removes the entry before killing, SwarmAssistTick stops steering these enemies at once. The tick already returns early when _summoned is empty.

Killing what is in the set is not enough, because the coroutines keep going. Suppose the host presses the button during one of the spawn waits. The tries loop would then put newly appeared enemies back into _summoned. The re-apply passes would call Spawn on enemies that are not spawned, which brings back a just-despawned one, and they would teleport it to its spot. After that, HostSwarmLifetime would call KillSummoned a second time on enemies that are already dead. To stop all of this I add a dismiss generation counter to the manager. Each coroutine captures the counter's value when it starts, and the dismiss method increments it. I considered making KillSummoned itself ignore anything no longer in _summoned. But KillSummoned has other callers, for example the cleanup that iterates _summoned, and changing its contract for them is more than this feature needs. A generation number also covers a swarm that is only half spawned, while a membership check could not.

In HostSpawnRealSwarm the counter is checked after each yield. In the tries loop the check comes after fresh has been added to _summoned. If a dismiss happened during the 0.3 s wait, those newcomers are killed right there, the pause is cleared and the coroutine stops. After the wait that follows the director move, the same check kills every enemy in fresh and stops. In the re-apply loop the check comes after each wait and only clears the pause before stopping. The kept enemies were in _summoned when the dismiss ran, so they are already dead. Later calls for extras are now guarded with IsSummoned, so an extra that was dismissed is not killed a second time. A side effect is that an extra banger that has already exploded is also not killed again. I accept that because the explosion has already run KillSummoned on it.

HostSwarmLifetime captures the counter as well. Its loop ends on the next 0.5 s poll after a dismiss, and it then stops without touching the list. If no dismiss happens, it still kills its list when MinionLife ends or the round ends, as before. For example, with eight kept gnomes and no dismiss, nothing changes. If the host dismisses them halfway through, all eight get Death at the moment of the click. The lifetime coroutine exits within half a second and makes no second KillSummoned calls.

The minion fallback is left alone on purpose. Each client builds its own Minion objects, and the host only streams their positions. If the host killed its copies, the clients would keep theirs gliding toward the last received position until their own DieAt. Fixing that would need a new network message, and I do not want to change the event protocol for this feature. That is also why the button counts only _summoned and appears only when real enemies exist.

The comments that describe the pause being cleared, the lifetime coroutine owning and killing the kept list, and its polling lag all need to mention the dismiss case, so I correct them at the same time. The counter is an instance field and the summoned set is static. That matches how the rest of this code treats the manager as a single instance.

A test should summon a real swarm on the host, call the dismiss method, and check that no EnemyParent in the scene passes HideAndSeekManager.IsSummoned anymore. It should also check that a dismiss issued during the spawn coroutine's waits leaves no summoned enemies behind once the coroutine has finished. Finally, it should confirm that an undismissed swarm still disappears after its lifetime, as it does today.

@@ -44,6 +44,12 @@
                 // message with Winner.Aborted cast to its int code.
                 if (IsHost && GUILayout.Button(L.Abort, _chBtnMain, GUILayout.Height(44 * u)))
                     Send(MsgEnd, (int)Winner.Aborted);
+                // The host can also send a summoned real swarm away early without ending the
+                // round. Destroyed entries are not counted.
+                int swarmAlive = IsHost ? _summoned.Count(x => x != null) : 0;
+                if (swarmAlive > 0 && GUILayout.Button("✕ " + Abilities.Name(AbilityType.Swarm) + " (" + swarmAlive + ")",
+                        _chBtn, GUILayout.Height(34 * u)))
+                    HostDismissSwarm();
             }
 
             GUILayout.Space(12 * u);
@@ -191,9 +197,12 @@
         ///</summary>
         IEnumerator HostSpawnRealSwarm(MonsterCatalog.Entry entry, Vector3 center, Vector3 fwd)
         {
-            // _despawnPauseUntil is held 4 s ahead while spawning. It is cleared at the end or
-            // when nothing appears. After an EnemySpawn exception it is left to expire on its own.
+            // _despawnPauseUntil is held 4 s ahead while spawning. It is cleared at the end, when
+            // nothing appears or when the host dismisses the swarm. After an EnemySpawn exception
+            // it is left to expire on its own.
             _despawnPauseUntil = Time.time + 4f;
+            // A host dismiss bumps the generation; every wait below checks it and stops.
+            int gen = _swarmDismissGen;
             var dir = EnemyDirector.instance;
             // Existing enemies and directors stay out of the count.
             var before = new HashSet<EnemyParent>(UnityEngine.Object.FindObjectsOfType<EnemyParent>());
@@ -220,6 +229,13 @@
                 // Every new enemy goes into _summoned at once, including ones that end up above
                 // the keep limit.
                 foreach (var f in fresh) _summoned.Add(f);
+                // Dismissed during the wait: the newcomers are sent away at once and spawning stops.
+                if (gen != _swarmDismissGen)
+                {
+                    foreach (var f in fresh) KillSummoned(f);
+                    _despawnPauseUntil = 0;
+                    yield break;
+                }
             }
             // No new enemies at all: the pause is cleared and nothing more happens.
             if (fresh.Count == 0) { _despawnPauseUntil = 0; Plugin.Log.LogWarning("[Swarm] no enemies appeared"); yield break; }
@@ -230,6 +246,12 @@
                 Compat.Call(d, "SetPosition", center);
             // A short wait after moving the directors, before the enemies are placed.
             yield return new WaitForSeconds(0.3f);
+            if (gen != _swarmDismissGen)
+            {
+                foreach (var f in fresh) KillSummoned(f);
+                _despawnPauseUntil = 0;
+                yield break;
+            }
 
             // Place up to eight in an arc 1.6 m around the monster; any extra ones are removed after a few seconds.
             var kept = new List<EnemyParent>();
@@ -239,8 +261,8 @@
                 var e = fresh[k];
                 if (e == null) continue;
                 // Enemies past MaxSwarmKeep are left unplaced and scheduled for KillSummoned 4 s
-                // later.
-                if (k >= MaxSwarmKeep) { var extra = e; Later(4f, () => KillSummoned(extra)); continue; }
+                // later, unless they have left the summoned set by then (dismissed or exploded).
+                if (k >= MaxSwarmKeep) { var extra = e; Later(4f, () => { if (IsSummoned(extra)) KillSummoned(extra); }); continue; }
                 // The angle steps 25° per index, starting at -90° from the monster's forward
                 // direction. Index 0 sits at -90°, index 4 at +10° and index 7 at +85°, each 1.6 m
                 // from the center.
@@ -266,6 +288,8 @@
             {
                 // The first pass waits 0.4 s, and the later passes wait 0.6 s.
                 yield return new WaitForSeconds(tries == 0 ? 0.4f : 0.6f);
+                // The dismiss has already killed the kept enemies; they must not be spawned again.
+                if (gen != _swarmDismissGen) { _despawnPauseUntil = 0; yield break; }
                 // Only directors created by this spawn are moved back to the center.
                 foreach (var d in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(IsGroupDirector)
                                              .Where(d => !directorsBefore.Contains(d)))
@@ -288,7 +312,7 @@
             Plugin.Log.LogInfo($"[Swarm] {kept.Count} real '{entry.Name}' spawned");
             LogSwarm(kept, center);
             // The lifetime coroutine owns the kept list from here and kills those enemies when it
-            // ends.
+            // ends, unless a host dismiss has already done so.
             StartCoroutine(HostSwarmLifetime(kept));
         }
 
@@ -322,10 +346,13 @@
         /// <summary>Remove the swarm after its lifetime or as soon as the round ends.</summary>
         IEnumerator HostSwarmLifetime(List<EnemyParent> list)
         {
-            // Polled every 0.5 s, so removal can lag the lifetime or the end of the round by up to
-            // half a second.
+            // Polled every 0.5 s, so removal can lag the lifetime, the end of the round or a
+            // dismiss by up to half a second.
             float end = Time.time + MinionLife;
-            while (Time.time < end && RoundActive) yield return new WaitForSeconds(0.5f);
+            int gen = _swarmDismissGen;
+            while (Time.time < end && RoundActive && gen == _swarmDismissGen) yield return new WaitForSeconds(0.5f);
+            // A host dismiss has already killed the whole swarm, so nothing is left to do.
+            if (gen != _swarmDismissGen) yield break;
             // KillSummoned skips entries that were already destroyed.
             foreach (var e in list) KillSummoned(e);
         }
@@ -341,6 +368,25 @@
             // EnemyHealth is searched in inactive children too. Despawn runs when there is no
             // health component or when Compat reports that the Death call failed.
             if (hp == null || !Compat.Call(hp, "Death", Vector3.up)) Compat.Call(p, "Despawn");
+        }
+
+        /// <summary>Bumped by every host dismiss so running swarm coroutines know to stop.</summary>
+        int _swarmDismissGen;
+
+        /// <summary>
+        /// Host only: kill every summoned enemy now and stop swarms still spawning or waiting out
+        /// their lifetime. Local minions are not touched; they expire on each client by themselves.
+        /// </summary>
+        void HostDismissSwarm()
+        {
+            if (!IsHost) return;
+            _swarmDismissGen++;
+            _despawnPauseUntil = 0;
+            int n = 0;
+            foreach (var s in _summoned.ToList()) { if (s != null) n++; KillSummoned(s); }
+            // KillSummoned leaves destroyed (null) entries behind, so the set is emptied here.
+            _summoned.Clear();
+            Plugin.Log.LogInfo($"[Swarm] {n} dismissed by the host");
         }
 
         static void DestroyEnemy(EnemyParent p)
